The monitor service can send a layout item to the hotspot or navigate to it on a chosen screen, but only if the caller already holds that item. Acting on what the operator has selected means fetching the active monitor window, asking for its selection and checking both results at every call site.

Callers should be able to read the active window's selected layout item, send it to the hotspot, or navigate to it on a given screen, each in one call. With nothing to act on, they should get an empty or false answer and nothing should happen. Existing members and implementers must keep working unchanged.

The interface has every part of this feature but no way to use the parts together. ActiveMonitorWindow gives the window, GetSelectedLayoutItem takes a window and returns the item selected there, and SetToHotspot and Navigate both take a LayoutItem. Nothing links the first two to the last two, so a command meaning "send what I have selected to the hotspot" has to build the chain itself. That is the awkwardness I want to remove.

The chain is short but has two places where it can come up empty. ActiveMonitorWindow is a plain Window property, and it is probably null when no monitor window is active. GetSelectedLayoutItem probably returns null when the window has no selection. A caller who forgets the first case passes a null window into the service, and one who forgets the second passes a null item into an action. What the implementation does with either still has to be checked, and I would rather the new operations never depend on the answer.

The obvious home would be three new members on the interface. I decide against that because MonitorService implements IMonitorService, and it would stop compiling until it gained bodies for them. Any other implementer, such as a test double, would break in the same way. Default bodies inside the interface would avoid this, but they need a newer language version and runtime than I can assume for a WPF client. Extension methods on IMonitorService need neither, and everything they call is already public on the interface.

So I add one static class, MonitorServiceSelectionExtensions, in the same namespace and next to the interface. Code that imports the namespace to use the service gets the methods with no further import. MonitorService.Instance is typed as IMonitorService, so the calls read like ordinary members there. The existing signatures stay as they are, and only the comments around them grow.

GetActiveSelection is the base of the other two. It reads ActiveMonitorWindow once into a local, returns null if that is null, and otherwise returns whatever GetSelectedLayoutItem gives for that window. Reading it once matters, because two reads could see focus move in between, and the check would then apply to a different window from the one being queried. I make this method public because a button or menu entry also needs to know whether there is anything to act on, and comparing its result with null answers that.

SendSelectionToHotspot returns false when there is no selection and otherwise returns the result of SetToHotspot. SendSelectionToScreen is slightly different, because Navigate returns nothing, as its own comment already says. The most it can honestly report is whether a navigation was requested, so it returns false with no selection and true after calling Navigate. I say so in its comment, so that nobody reads true as proof that the item is on the screen.

Take the case where ActiveMonitorWindow is null. Today a caller who writes the chain inline calls GetSelectedLayoutItem(null) and then hands its result to SetToHotspot, with an outcome that depends on the implementation. With the new method, GetActiveSelection gives null, SendSelectionToHotspot gives false, and neither GetSelectedLayoutItem nor SetToHotspot is called. Now take an active window whose selected item is A. GetActiveSelection gives A, SendSelectionToHotspot calls SetToHotspot(A) and passes on its true or false, and SendSelectionToScreen(screen) calls Navigate(A, screen) once and gives true.

A few cases I leave to the existing members on purpose. If SetToHotspot refuses an item, for instance because no hotspot is set up, its false comes straight through, so false covers both "nothing selected" and "not accepted". A caller who needs to tell them apart can ask GetActiveSelection first. The screen argument goes to Navigate exactly as given, including a screen that already holds the active window. Navigate is the place that decides what happens then, and a second rule in the helper could drift away from it.

The comments need to follow, since the link between these members is what was missing. The file header gains a sentence about acting on the selection. ActiveMonitorWindow, GetSelectedLayoutItem, Navigate and SetToHotspot each get a short pointer to the matching extension, so someone reading the interface finds the shorter route before writing the chain again. The present remark on Navigate about the explicit screen and the missing return value is still true, and I keep it.

Tests can use a fake IMonitorService and need no real windows beyond a Window instance. They should pin down that a null active window gives null and false and that neither SetToHotspot nor Navigate is called. An active window without a selection should behave the same way. With a selection, the same item instance should reach SetToHotspot or Navigate exactly once, together with the given screen in the second case. SendSelectionToHotspot should return both true and false as the fake does, and ActiveMonitorWindow should be read a single time per call.

@@ -3,7 +3,8 @@
  * cameras, optionally on a given screen, and steps through views and cameras. It tracks the active
  * window, its view page and the hotspot frame. It forwards key, selection and navigation events.
  * It also opens startup screens, toggles, closes and refreshes windows, pauses, takes snapshots
- * and collects all current layout items.
+ * and collects all current layout items. Extension methods act on the layout item selected in the
+ * active window: they read it, send it to the hotspot or navigate to it on a given screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,19 @@
 
         HotspotViewFrameViewModel HotspotViewFrame { get; }
 
+        /// <summary>
+        /// The window whose selection <see cref="MonitorServiceSelectionExtensions"/> acts on.
+        /// </summary>
         Window ActiveMonitorWindow { get; }
 
         bool NavigateToView(ViewFrame viewFrame, Screen ownerScreen = null);
 
         bool NavigateToView(LayoutItem layoutItem);
 
+        /// <summary>
+        /// Gets the selection of the given window. For the active window, use
+        /// <see cref="MonitorServiceSelectionExtensions.GetActiveSelection"/>.
+        /// </summary>
         LayoutItem GetSelectedLayoutItem(Window window);
 
         void NavigateToNextView();
@@ -67,6 +75,8 @@
 
         /// <summary>
         /// Unlike NavigateToView, this takes an explicit screen and returns nothing.
+        /// To navigate to the selected layout item, use
+        /// <see cref="MonitorServiceSelectionExtensions.SendSelectionToScreen"/>.
         /// </summary>
         void Navigate(LayoutItem layoutItem, Screen screen);
 
@@ -85,6 +95,10 @@
         /// </summary>
         bool NavigateToCamera(Client.Common.Cameras.Data.CameraModel camera, Screen ownerScreen = null);
 
+        /// <summary>
+        /// To send the selected layout item, use
+        /// <see cref="MonitorServiceSelectionExtensions.SendSelectionToHotspot"/>.
+        /// </summary>
         bool SetToHotspot(LayoutItem layoutItem);
 
         void ShowStartupScreens();
@@ -93,4 +107,46 @@
 
         IList<LayoutItem> GetAllCurrentLayoutItems();
     }
+
+    /// <summary>
+    /// Actions on the layout item that is selected in the active monitor window.
+    /// </summary>
+    public static class MonitorServiceSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the selected layout item of the active monitor window, or null when no monitor
+        /// window is active or nothing is selected in it.
+        /// </summary>
+        public static LayoutItem GetActiveSelection(this IMonitorService monitorService)
+        {
+            Window window = monitorService.ActiveMonitorWindow;
+            return window == null ? null : monitorService.GetSelectedLayoutItem(window);
+        }
+
+        /// <summary>
+        /// Sends the selected layout item to the hotspot. Returns false when there is no selection
+        /// or when the hotspot does not accept the item.
+        /// </summary>
+        public static bool SendSelectionToHotspot(this IMonitorService monitorService)
+        {
+            LayoutItem layoutItem = monitorService.GetActiveSelection();
+            return layoutItem != null && monitorService.SetToHotspot(layoutItem);
+        }
+
+        /// <summary>
+        /// Navigates to the selected layout item on the given screen. Returns false when there is
+        /// no selection; true only means that the navigation was requested.
+        /// </summary>
+        public static bool SendSelectionToScreen(this IMonitorService monitorService, Screen screen)
+        {
+            LayoutItem layoutItem = monitorService.GetActiveSelection();
+            if (layoutItem == null)
+            {
+                return false;
+            }
+
+            monitorService.Navigate(layoutItem, screen);
+            return true;
+        }
+    }
 }
